When an action is archived, flagged, unflagged or asked for an update on the device, several columns of its row have to change together, and the row has to be marked as updated. Today each column can only be set on its own, so a caller can easily leave an archived action without a date, a raised flag beside an old cleared date, or a change that is never marked. The row should offer these changes as single steps that keep its columns consistent, repeat safely for archiving and flagging, and leave the stored columns and existing setters as they are.

The row stores single events across several columns. Archiving is a nullable ArchivedDate beside an IsArchived bool, and the comment there says outright that neither is derived from the other. The flag is a nullable bool with a set date and a cleared date. Update requests have a first, second and third column, plus LastUpdateRequest. IsUpdated then says whether the device has changed the row. Every one of these is a plain auto-property, so nothing in the class connects them.

That independence is right for loading a row, because a loader must be able to write whatever it was given. It is awkward for a change made on the device. The person writing that code has to remember which columns belong to the event, what the old values mean, and that IsUpdated must go up as well. Forgetting any one of them still compiles and still saves, and the row is then quietly wrong.

Take a row with IsArchived false, ArchivedDate null and IsUpdated false, archived on 5 March. Today a caller that writes only IsArchived = true leaves ArchivedDate null and IsUpdated false. With Archive, that one call leaves IsArchived true, ArchivedDate 5 March and IsUpdated true, and it returns true. Calling it again with 9 March returns false, and the date stays at 5 March, since the second call describes something that has already happened.

I considered putting the logic into the setters, so that assigning ArchivedDate would also turn IsArchived on. I reject that because the library assigns properties when it reads a row, and object initializers assign them too. A setter with side effects would make the result depend on assignment order, and merely loading a row could mark it as updated. Explicit methods keep loading and changing apart.

Computed properties would be another route, for example reading IsArchived off the date. That would take a stored column away or change what it holds, and existing databases already contain it. Methods are not mapped to columns by SQLite, so the table keeps its shape and no migration is needed. The local home-visit service builds this entity with an object initializer and also assigns properties such as ActionTitle one at a time; both keep working, because no property changes its type or accessor.

For the flag, one method taking the wanted state seems clearer than two near-identical ones. Raising it writes the set date and empties the cleared date, because a cleared date on a raised flag contradicts it. Clearing it writes the cleared date and keeps the set date, so the row still tells when the flag went up. If Flagged is true, FlagSetDate is 1 March and the flag is cleared on 4 March, the row ends with false, 1 March and 4 March.

The nullable bool needs care, since the comment on Flagged treats null as a state of its own. I compare with null read as not flagged, so asking to clear a flag that was never set returns false and leaves the null in place. Writing false there would turn "never flagged" into "flag cleared" and add a cleared date for an event that did not occur. Raising from null works just as it does from false.

Update requests fill the first empty column of the three, and every request also goes into LastUpdateRequest. With the first column at 1 March and the other two empty, a request on 8 March lands in the second column and in LastUpdateRequest. Once all three are taken, a further request moves only LastUpdateRequest, so the earlier dates survive and the newest request is still recorded. Overwriting the third column would lose a date, and throwing would block a legitimate request.

Recording a request has no repeat check, because two requests are two events even if they carry the same date. It therefore always changes the row and returns nothing, whereas the other two methods report whether there is anything to save. LastUpdateRequest takes the value of the latest call without comparing dates, on the understanding that requests are recorded as they are made. Backfilling old requests out of order is not what the method is for.

All three methods take the date from the caller instead of reading the clock. That keeps them predictable in tests and leaves the choice between local and universal time where it is now; the value is stored exactly as passed. It probably still has to be checked which of the two the rest of the app uses for these columns. IsUpdated is only ever raised here. Resetting it belongs to whatever sends the row to the server, so I say so on the property. The comments on ArchivedDate and the request columns also need to mention the methods.

Tests should pin the combinations more than the simple assignments: archiving twice keeps the first date and returns false the second time; clearing a null flag leaves null and does not raise IsUpdated; raising a cleared flag empties the cleared date; and four requests leave the first three columns untouched by the fourth while LastUpdateRequest holds it. One more check that setting ArchivedDate directly leaves IsArchived and IsUpdated alone would protect the loading path.

@@ -3,7 +3,9 @@
  * update-request times, and links to its report. Most foreign ids sit next to their display text
  * (CategoryFk with CategoryDesc, CategoryShort and CategoryIconPath; PriorityFK with PriorityDesc
  * and PriorityShort; StateFk and StatusFk with their descriptions). This lets a row be shown from
- * its own columns alone.
+ * its own columns alone. Where one event on the device touches several columns (archiving, the
+ * flag, an update request), a method here writes them together; the plain setters stay
+ * independent so that rows can be loaded as they are.
  */
 using System;
 using SQLite;
@@ -36,14 +38,30 @@
         public string ActionTipComment { get; set; }
         public string ActionTitle { get; set; }
         /// <summary>
-        /// Nullable beside the IsArchived bool; both are stored, and neither is derived from the
-        /// other here.
+        /// Nullable beside the IsArchived bool; both are stored, and each setter writes only its own
+        /// column. Archive writes the two together.
         /// </summary>
         public DateTime? ArchivedDate { get; set; }
         public string AreaManagerEmail { get; set; }
         public string AreaManagerFullName { get; set; }
         public int? AuditInstanceId { get; set; }
         public bool IsArchived { get; set; }
+        /// <summary>
+        /// Archives the action on the device. An action that is already archived keeps its date.
+        /// </summary>
+        /// <returns>True when the row changed, false when it was already archived.</returns>
+        public bool Archive(DateTime archivedOn)
+        {
+            if (IsArchived)
+            {
+                return false;
+            }
+
+            IsArchived = true;
+            ArchivedDate = archivedOn;
+            IsUpdated = true;
+            return true;
+        }
         public int? TipAddedByEmployeeId { get; set; }
         public string CategoryDesc { get; set; }
         public string TipAddedByEmployeeName { get; set; }
@@ -60,7 +78,7 @@
         public int? ExternalReportId { get; set; }
         /// <summary>
         /// The first, second and third update requests are three separate nullable columns, one per
-        /// request.
+        /// request. RecordUpdateRequest fills them in that order.
         /// </summary>
         public DateTime? FirstUpdateRequest { get; set; }
         public DateTime? FlagClearedDate { get; set; }
@@ -69,6 +87,31 @@
         /// </summary>
         public bool? Flagged { get; set; }
         public DateTime? FlagSetDate { get; set; }
+        /// <summary>
+        /// Raises or clears the flag on the device together with its date. Raising it drops an old
+        /// cleared date; clearing it keeps the date it was set. Null counts as not flagged.
+        /// </summary>
+        /// <returns>True when the row changed, false when the flag was already in that state.</returns>
+        public bool ChangeFlag(bool flagged, DateTime changedOn)
+        {
+            if ((Flagged ?? false) == flagged)
+            {
+                return false;
+            }
+
+            Flagged = flagged;
+            if (flagged)
+            {
+                FlagSetDate = changedOn;
+                FlagClearedDate = null;
+            }
+            else
+            {
+                FlagClearedDate = changedOn;
+            }
+            IsUpdated = true;
+            return true;
+        }
         public int? HomeId { get; set; }
         public string HomeManagerEmail { get; set; }
         public string HomeName { get; set; }
@@ -98,10 +141,35 @@
         public int? StatusFk { get; set; }
         public DateTime? ThirdUpdateRequest { get; set; }
         /// <summary>
+        /// Records an update request made on the device in the first empty one of the three request
+        /// columns and in LastUpdateRequest. Once all three are taken, only LastUpdateRequest moves.
+        /// </summary>
+        public void RecordUpdateRequest(DateTime requestedOn)
+        {
+            if (FirstUpdateRequest == null)
+            {
+                FirstUpdateRequest = requestedOn;
+            }
+            else if (SecondUpdateRequest == null)
+            {
+                SecondUpdateRequest = requestedOn;
+            }
+            else if (ThirdUpdateRequest == null)
+            {
+                ThirdUpdateRequest = requestedOn;
+            }
+            LastUpdateRequest = requestedOn;
+            IsUpdated = true;
+        }
+        /// <summary>
         /// Stored as text next to the integer ManagerHomeVisitReport_Id; they are separate columns,
         /// and neither is filled from the other here.
         /// </summary>
         public string HomeVisitReportGuid { get; set; }
+        /// <summary>
+        /// Raised by Archive, ChangeFlag and RecordUpdateRequest when they change the row; the plain
+        /// setters leave it alone, and nothing here resets it.
+        /// </summary>
         public bool IsUpdated { get; set; }
         public int ManagerHomeVisitReport_Id { get; set; }
     }
